When a user has no apps configured but an InovarSIGE address is set, the selector shows only the "not configured" message and never offers the InovarSIGE entry, even though that address is valid on its own. The InovarSIGE entry should appear by itself in that case. The no-data message should remain only when there are neither apps nor an InovarSIGE address.

Populate returns early when `apps` is null or empty. Before returning, it sets the height to 85 and puts the no-data message on `flowLayoutPanel1`. The InovarSIGE entry is only added after the loop over `apps`, so the early return skips it. The comment above the guard even records this limit. The InovarSIGE entry does not depend on the app list at all. It gets a fixed image, a null click action and a URL built by GetAppSigeUrl from `urlInovarSIGE`. So an empty list is no reason to hide it. A user whose only configured target is InovarSIGE gets a form that claims nothing is configured.

The fix is to work out two facts first: whether there are any apps, and whether there is an InovarSIGE address. The no-data branch should run only when both are missing. I could have kept the guard and added a second InovarSIGE branch inside it. That would copy the image lookup, the ucApp construction and the height calculation. It is simpler to let the empty case fall through to the code that already exists. For that, the loop over `apps` goes inside a check, so a null list is never enumerated. `entryCount` then starts at 0 and takes `apps.Count` only when there are apps. The InovarSIGE branch already increments `entryCount`, and the height is already computed from `Controls[0]`. Both of these then work unchanged for a single entry. I also reuse the same flag in the InovarSIGE condition rather than testing the string twice.

Take some examples. With `apps` null and `urlInovarSIGE` set, today the form ends at height 85 with the message. With the change, it gets one InovarSIGE entry, and its height is that entry's height plus 10, which is 50 for an entry 40 high. With `apps` an empty list and `urlInovarSIGE` blank or whitespace, both versions show the message at height 85. With three apps and an InovarSIGE address, the count is 4 before and after the change, so callers with apps configured see nothing different.

Edge cases follow from this. A null list and an empty list must behave the same, which is why the flag checks both. Whitespace-only addresses still count as no address, exactly as the existing `IsNullOrWhiteSpace` test treats them. The comment above the guard now describes a limit that no longer holds, so it has to say when the message appears and that an InovarSIGE-only setup shows that single entry. The caller, SingleSessionManager, passes `_apps` and `_urlInovarSIGE` as before, so its call needs no change.

A test should open the selector with a null app list and a non-empty InovarSIGE address. It should check that exactly one entry is present and that no no-data message is set. A second case with neither apps nor an address should still get height 85 and the message.

@@ -32,9 +32,13 @@
             this._idUtilizador = idUtilizador;
             this._logOut = logOut;
 
-            // With no apps the form gets a fixed height and a no-data message, and it returns at
-            // once, so the InovarSIGE entry is not added even when urlInovarSIGE is given.
-            if (apps == null || !apps.Any())
+            var hasApps = apps != null && apps.Any();
+            var hasInovarSIGE = !string.IsNullOrWhiteSpace(urlInovarSIGE);
+
+            // With no apps and no InovarSIGE address the form gets a fixed height and a no-data
+            // message, and it returns at once. With only the InovarSIGE address, that single entry
+            // is shown.
+            if (!hasApps && !hasInovarSIGE)
             {
                 this.Height = 85;
 
@@ -42,19 +46,24 @@
                 return;
             }
 
-            foreach (var app in apps)
+            var entryCount = 0;
+
+            if (hasApps)
             {
-                // The URL and id are copied into locals so that each lambda holds the values of
-                // its own app.
-                var enderecoUrl = app.Url;
-                var idApp = app.IdApp;
-                var ucApp = new ucApp(app.Icon, app.Display, () => OnAppClicked(enderecoUrl, idApp), "");
-                this.flowLayoutPanel1.Controls.Add(ucApp);
+                foreach (var app in apps)
+                {
+                    // The URL and id are copied into locals so that each lambda holds the values of
+                    // its own app.
+                    var enderecoUrl = app.Url;
+                    var idApp = app.IdApp;
+                    var ucApp = new ucApp(app.Icon, app.Display, () => OnAppClicked(enderecoUrl, idApp), "");
+                    this.flowLayoutPanel1.Controls.Add(ucApp);
+                }
+
+                entryCount = apps.Count;
             }
 
-            var entryCount = apps.Count;
-
-            if (!string.IsNullOrWhiteSpace(urlInovarSIGE))
+            if (hasInovarSIGE)
             {
                 var image = MyResources.GetImage("InovarSIGE_V5.PNG");
 
